Opening a chest hands out its rewards one at a time, each only when its window comes up. If the chest screen goes away while a window is open, the remaining rewards are never granted, though the chest counts as opened. Opening the same chest again while its windows are up also mixes the two runs together. Grant all of a chest's rewards as soon as it is opened. Show the windows strictly one after another, with a later opening's windows following the earlier ones, and raise RewardsShown once, after the last window. A screen that was hidden midway must present later chests normally.

The trouble starts with where the granting happens. ShowRewards is a coroutine that walks the reward list, and for each entry it calls ApplyReward, opens a reward window and then yields every frame until rewardClosed turns true. The grant for the second reward therefore cannot happen until the player has closed the first window. Presentation and bookkeeping run at the same pace, and the bookkeeping depends on a coroutine staying alive.

That coroutine belongs to the container, and Unity stops it when the object is deactivated or destroyed. By then the token has been queued and the ChestOpenedEvent has been sent, because both calls come before StartCoroutine. So the chest is recorded as opened while part of its contents exists only in the local state of an enumerator that will never be resumed.

Take a chest with three generators, which gives three rewards. Under the present lines the first reward is applied and its window opens. If the screen is destroyed at that point, one reward has been granted and two are gone. With the grants done up front, all three are applied before the first window opens, and destroying the screen costs the player only the sight of two windows.

The second weakness is that rewardClosed is one flag for the whole container. Nothing in the opening method checks whether a run is already in progress, so a second opening starts a second coroutine that polls the same flag. Suppose two openings carry one reward each, so two windows are up. Closing either one sets the flag, whichever coroutine polls first consumes it, and a frame later that coroutine raises RewardsShown while the other window is still on screen.

The flag can also go stale. If the object is deactivated with a window open and the player then closes that window, rewardClosed becomes true with no coroutine left to reset it. The next opening shows its first window, finds the flag already true, and opens its second window in the same frame. The promise of one window at a time breaks without any overlapping openings at all.

For the grants I considered keeping the present pace and applying whatever is left when the container is torn down. I don't like that, because teardown also happens while the application is quitting, when reaching for LevelUpManager through its singleton is probably unsafe. It would also do nothing if the process is simply killed. Applying everything at the moment of opening needs no rescue path, so GrantRewards keeps the existing loop, including the icon preparation that precedes each ApplyReward, and only loses the window handling.

The visible consequence is that a later reward is applied before its window appears. If the reward window or some counter behind it reads current totals, it will probably show the state after the whole chest rather than after that single reward. I accept that, since a total that is correct slightly early is far better than a reward that never arrives, but it is worth checking on screen.

For overlapping openings, ignoring the second one would be the shortest answer, but dimondButton_Invoke takes a price and is probably called once the diamonds have been spent. Dropping it would swallow a purchase. Instead the second opening grants its rewards immediately and appends its windows to the run in progress. PresentRewards makes that choice by looking at activeSequence, and only starts a coroutine when there is none.

RewardsShown then needs a clear meaning. The chest shop subscribes a whole set of handlers to it, and their names speak of hiding, collapsing and destroying its owner. Raising it between two chained openings would probably tear the screen down before the later windows appear, so I raise it once per run, after the last window. A single opening still gets exactly one notification, one frame after its final window is seen to be closed, and an opening with no rewards still gets one after a frame.

That trailing frame needs some care. A chest opened during it finds activeSequence still set and appends to it, so the coroutine has to look at the queue again before finishing. The outer do loop does this. The field is cleared before RewardsShown is invoked, so a listener that opens another chest straight away starts a fresh run instead of adding to one that has already ended.

The close state moves into RewardSequence together with the pending queue. Each window's callback is bound to the sequence that opened it, so closing a leftover window marks only its own sequence and cannot advance a newer one. BeginNext resets the state before SetAsset receives the callback, which means even a callback that fires immediately is still noticed.

Keeping a reference to the active run brings a new risk: if its coroutine dies, later openings would append to a queue nobody reads. OnEnable clears the field, which covers a run cut off by deactivation as well as one requested while the object was inactive and could not start a coroutine. It has to be checked that BaseScrollContainer has no OnEnable of its own, since this one would hide it. The finally block covers the other case, an exception while a window is being opened, so that one failure does not silence every chest after it.

I leave the windows of an abandoned run unshown when the screen comes back. They are not shown today either, and their rewards are already in hand by then. The queue is also per container, so two different chests opened from two containers can still put up windows side by side; their close states are separate, and ordering them would need shared state beyond this purpose.

A test should open a chest with three generators, destroy the container while the first window is up, and expect three applied rewards. Another should open the same one-reward chest twice, expect a single window at first, the second only after the first closes, and one RewardsShown after both. A third should deactivate the container mid-run, close the leftover window, reactivate, open a two-reward chest and expect the second window to wait for the first.

@@ -1,7 +1,9 @@
 /*
  * Shows the selected chest's name, description and icon, and opens chests. Opening builds one
- * reward per generator, then applies and shows each reward in its own window, waiting for each to
- * close before the next, and finally raises RewardsShown. The open button's state follows the
+ * reward per generator and applies them all at once, then shows each reward in its own window,
+ * waiting for each to close before the next. A chest opened while windows are still being shown
+ * has its own windows added to the end of that run. RewardsShown is raised once per run, after the
+ * last window. The open button's state follows the
  * shared Relics timer and the clock-sync state. The timer is refreshed when that timer completes
  * and when the sync state changes.
  */
@@ -30,11 +32,14 @@
 		public Sprite DefaultRewardIcon;
 		private ChestLevelUpObject chestEntry;
 		/// <summary>
-		/// Set by the reward window's close callback. ShowRewards polls it each frame and resets it
-		/// before the next reward.
-		/// </summary>
-		private bool rewardClosed;
-
+		/// The run of reward windows in progress, or null when there is none. A chest opened while
+		/// it is set adds its windows to this run instead of starting a second one.
+		/// </summary>
+		private RewardSequence activeSequence;
+
+		/// <summary>
+		/// Raised once the last reward window of a run has closed.
+		/// </summary>
 		public static NoArgEvent RewardsShown = new NoArgEvent();
 		public static NoArgEvent OnRewardsShown { get { return RewardsShown; } }
 
@@ -50,6 +55,13 @@
 			}
 		}
 
+		private void OnEnable()
+		{
+			// Deactivating the object stops its coroutines, so a run left from before would never
+			// finish. Its rewards are already applied; only the unseen windows are dropped.
+			activeSequence = null;
+		}
+
 		internal override void SetSelected(ChestAsset selected)
 		{
 			base.SetSelected(selected);
@@ -101,10 +113,15 @@
 			}
 			Singleton<TokenManager>.Instance2.EnqueueToken(TokenKind.OKMGMGEIGLL, new ChestToken(Selected), false);
 			Singleton<AnaliticManager>.Instance2.SendEvent(new ChestOpenedEvent(Selected));
-			StartCoroutine(ShowRewards(collector.Rewards));
-		}
-
-		private IEnumerator ShowRewards(List<RewardAsset> rewards)
+			GrantRewards(collector.Rewards);
+			PresentRewards(collector.Rewards);
+		}
+
+		/// <summary>
+		/// Applies every reward of one opening before any of its windows is shown, so that losing
+		/// the screen midway cannot lose a reward.
+		/// </summary>
+		private void GrantRewards(List<RewardAsset> rewards)
 		{
 			foreach (RewardAsset current in rewards)
 			{
@@ -116,17 +133,50 @@
 					current.icon360.Value = DefaultRewardIcon;
 				}
 				Singleton<LevelUpManager>.Instance2.ApplyReward(current, true);
-				RewardGUIController rewardGUIController = GuiMessenger.OpenRewardGUI();
-				rewardGUIController.SetAsset(current, OnRewardClosed);
-				// Polls once per frame until OnRewardClosed fires, so rewards are shown strictly
-				// one after another.
-				while (!rewardClosed)
-				{
+			}
+		}
+
+		private void PresentRewards(List<RewardAsset> rewards)
+		{
+			if (activeSequence != null)
+			{
+				activeSequence.Append(rewards);
+				return;
+			}
+			activeSequence = new RewardSequence();
+			activeSequence.Append(rewards);
+			StartCoroutine(ShowRewards(activeSequence));
+		}
+
+		private IEnumerator ShowRewards(RewardSequence sequence)
+		{
+			try
+			{
+				// The outer loop picks up a chest opened during the frame after the last window.
+				do
+				{
+					while (sequence.HasPending)
+					{
+						RewardGUIController rewardGUIController = GuiMessenger.OpenRewardGUI();
+						rewardGUIController.SetAsset(sequence.BeginNext(), sequence.OnWindowClosed);
+						// Polls once per frame until the window's close callback fires, so rewards
+						// are shown strictly one after another.
+						while (!sequence.WindowClosed)
+						{
+							yield return null;
+						}
+					}
 					yield return null;
 				}
-				rewardClosed = false;
-			}
-			yield return null;
+				while (sequence.HasPending);
+			}
+			finally
+			{
+				if (activeSequence == sequence)
+				{
+					activeSequence = null;
+				}
+			}
 			RewardsShown.Invoke();
 		}
 
@@ -137,11 +187,6 @@
 				chestEntry.ClearNewIfSet();
 			}
 			SNTPController.SyncStateChanged.RemoveListener(UpdateTimer);
-		}
-
-		private void OnRewardClosed()
-		{
-			rewardClosed = true;
 		}
 
 		private void OnTimerComplete()
@@ -168,6 +213,34 @@
 			}
 		}
 
+		/// <summary>
+		/// One run of reward windows. The close state is kept per run, so a window left over from
+		/// an abandoned run cannot advance a later one.
+		/// </summary>
+		private sealed class RewardSequence
+		{
+			private readonly Queue<RewardAsset> pending = new Queue<RewardAsset>();
+
+			internal bool HasPending { get { return pending.Count > 0; } }
+			internal bool WindowClosed { get; private set; }
+
+			internal void Append(List<RewardAsset> rewards)
+			{
+				rewards.ForEach(pending.Enqueue);
+			}
+
+			internal RewardAsset BeginNext()
+			{
+				WindowClosed = false;
+				return pending.Dequeue();
+			}
+
+			internal void OnWindowClosed()
+			{
+				WindowClosed = true;
+			}
+		}
+
 		private sealed class RewardCollector
 		{
 			internal List<RewardAsset> Rewards;
